The effect that marks the leader totem can end up pointing at the wrong thing. It is placed once when a leader is picked, so it stays behind if that totem moves. The skill also hears about deaths and expired lifetimes only while enabled, so a leader lost while it is disabled remains leader, with its marker still showing.

The marker should stay above the current leader and be hidden while the skill is disabled. On re-enabling, totems no longer in play should be forgotten and the oldest survivor should lead, without raising the leader-death callback. Kill and lifetime behaviour otherwise stays as it is.

The skill keeps one totem as leader and shows an effect object above it. Both pieces of state are updated only at a few moments: when a leader is picked, when a "killby" or "endlifetime" message arrives for a tracked totem, and when DestroyAllTotems runs. Anything that happens to the leader between those moments is missed, and that is the common cause of both symptoms.

The first symptom is position. ChooseTotemLeader reads the leader's CachedTransform position, adds Height plus 0.2 to y, and writes the result to the effect once. Take a leader of height 1.5 at x 0, y 0. The marker goes to x 0, y 1.7. If that totem is then pushed to x 3, the marker stays at x 0 under the present lines. With the placement repeated each frame it reaches x 3, y 1.7 the next time the follow step runs.

The second symptom comes from the subscriptions. Apart from calling the base method, OnDisable removes both listeners and does nothing else, and OnEnable adds them back and does nothing else. Suppose A, B and C are tracked, A leads, and A is killed while the skill is disabled. Today nobody removes A, the effect stays active where it was, and after re-enabling A is still in the list, still in the id set and still returned by ChosenTotem. What I want is B and C tracked, B leading, and the marker above B.

Keeping the listeners attached while disabled would also catch those deaths, but it would let OnChosenTotemDie fire out of a disabled skill. JumpTotem subscribes to that callback, so a caster that is switched off could be made to react. Reconciling on enable is quieter: the skill looks at its totems, drops those that are gone, and picks a leader from the rest.

That needs a test for being gone. A null check covers destroyed totems, but these come from a pool, and the pool probably deactivates an instance when it takes it back instead of destroying it. So I treat a totem as in play when it is non-null and its own game object is active. I use activeSelf and not activeInHierarchy on purpose: if a parent holding both the caster and the totems is switched off and on, the totems may not yet count as active in the hierarchy when the skill's OnEnable runs, and they would be dropped wrongly. How the pool parks its instances still has to be checked, because a pool that only reparents them would defeat this test.

Choosing a leader becomes simpler with that test in place. The present loop walks backward and overwrites _chosenTotem until it reaches index 0, so for A, B, C it assigns C, then B, then A. Taking index 0 after the missing ones are dropped gives the same A directly. It also means that running the choice on enable does not disturb a leader that is still in play, since that leader is the oldest tracked totem already.

The empty case changes shape. Today ChooseTotemLeader returns early on an empty list and leaves the old leader in place, so each handler carries its own reset afterwards. I make the choice itself clear the leader and hide the effect when nothing is left. The resets in both handlers and at the end of DestroyAllTotems then have a single home, and the enable path gets the same result without a fourth copy.

The id set has to agree with the list after a drop. A destroyed totem cannot safely be asked for its game object, so removing ids one by one is awkward. I rebuild the set from the survivors instead. The list is short, and this happens only when a leader is chosen, not per frame. Replacing the two collections with one record type would also work, but it would touch the tracking code for little extra gain here.

For following, parenting the effect to the leader looks tempting, but the effect would then inherit the totem's scale and be destroyed or deactivated along with it, and it is spawned only once. Declaring a per-frame Unity method here risks hiding one in BaseSkill, which probably has its own per-frame work. A coroutine started in OnEnable and stopped in OnDisable avoids both problems, and its lifetime matches that of the listeners.

Each step of that coroutine derives the marker's state from the leader: in play means placed and active, otherwise hidden. The first OnEnable comes before Start, and Start is where the effect is spawned, so the refresh and the hiding both have to tolerate a missing effect. On disable I stop the coroutine and hide the effect explicitly, because from then on nothing would take it off a totem that dies.

The two message handlers do nearly the same thing, differing only in whether the callback is raised, so both go through one removal path that takes the id, the actor and whether it was a kill. A non-leader is just dropped from both collections. For a leader the effect is hidden, the callback fires only for a kill with other totems remaining, and then the next leader is chosen. With A leading B and C, killing A still invokes OnChosenTotemDie with A while ChosenTotem is still A, and afterwards B leads. If A's lifetime ends instead, B takes over silently, as today.

I keep the explicit hide before the callback even though the refresh would sort out visibility afterwards. The present code deactivates the effect before calling the handler and reactivates it for the successor, and an effect that restarts on activation depends on that. Hiding in the lifetime case too keeps the same off and on sequence there.

Re-enabling deliberately does not raise OnChosenTotemDie for a leader that vanished. The skill cannot tell a kill from an expired lifetime at that point, and the callback is meant only for kills. There are two limits I accept. A totem returned to the pool and handed out again while the skill is disabled looks alive to it, and a leader deactivated without any message while the skill is enabled loses its marker but keeps its title until a message arrives or the skill is enabled again.

Tests should pin down that the marker's x follows a moved leader, that disabling hides it, and that re-enabling after A was deactivated leaves B leading with no callback raised. They should also cover all totems being gone on re-enable, which must give a null ChosenTotem and a hidden effect, and a leader still alive on re-enable, which must keep its place. For kills, one case with survivors and one with the last totem fix when the callback fires. JungleBossUltimate calls DestroyAllTotems, so that method must still end with nothing tracked, no leader and no marker, including when the skill is disabled.

@@ -4,8 +4,11 @@
  * tracked together. "killby" and "endlifetime" messages for a tracked id remove that totem; if it
  * was the leader, a new one is picked, or with none left the leader is cleared and the effect
  * hidden. OnChosenTotemDie fires only when a leader is killed while other totems remain.
+ * The effect follows the leader every frame. Disabling the skill hides it; enabling the skill
+ * again drops the totems that left play in the meantime and lets the oldest remaining one lead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TelraNor.EventSystem;
@@ -31,6 +34,7 @@
         private HashSet<int> _totemIds;
         private Actor _chosenTotem;
         private Transform _leaderEffectTrans;
+        private Coroutine _followRoutine;
 
         public Actor ChosenTotem { get { return _chosenTotem; } }
         public ChosenTotemDieDelegate OnChosenTotemDie;
@@ -40,6 +44,11 @@
             base.OnEnable();
             Messenger.AddListener<Actor, Actor, int>("killby", OnTotemGetKilled);
             Messenger.AddListener<int, Actor>("endlifetime", OnTotemEndLifeTime);
+
+            // Messages sent while the skill was disabled are lost, so the totems are checked here.
+            // A leader still in play is the oldest tracked totem and keeps its place.
+            ChooseTotemLeader();
+            _followRoutine = StartCoroutine(FollowLeader());
         }
 
         protected override void OnDisable()
@@ -47,6 +56,14 @@
             base.OnDisable();
             Messenger.RemoveListener<Actor, Actor, int>("killby", OnTotemGetKilled);
             Messenger.RemoveListener<int, Actor>("endlifetime", OnTotemEndLifeTime);
+
+            // Without the messages nothing would take the effect off a dead leader.
+            if (_followRoutine != null)
+            {
+                StopCoroutine(_followRoutine);
+                _followRoutine = null;
+            }
+            HideLeaderEffect();
         }
 
         protected override void Awake()
@@ -121,100 +138,107 @@
 
         private void ChooseTotemLeader()
         {
-            if (_totems.Count == 0)
-            {
-                return;
-            }
-
-            // Nulls are removed first, so the backward loop ends on index 0 and the leader is the
-            // oldest tracked totem: with [A, B, C] it assigns C, then B, then A. An empty list
-            // returns early and keeps the old leader.
-            _totems.RemoveAll(item => item == null);
-            for (int i = _totems.Count - 1; i >= 0; --i)
-            {
-                if (_totems[i] != null)
-                {
-                    _chosenTotem = _totems[i];
-                }
-            }
-
-            if (_chosenTotem != null)
-            {
-                _leaderEffectTrans.gameObject.SetActive(true);
-
-                // Effect on chosen totem
-                var position = _chosenTotem.CachedTransform.position;
-                // The effect is placed once, 0.2 above the totem's height, and is not moved
-                // afterward.
-                position.y += _chosenTotem.Height + 0.2f;
-                _leaderEffectTrans.position = position;
+            DropMissingTotems();
+
+            // New totems are appended, so index 0 is the oldest one. With none left the leader is
+            // cleared and the effect hidden.
+            _chosenTotem = _totems.Count > 0 ? _totems[0] : null;
+            RefreshLeaderEffect();
+        }
+
+        private void DropMissingTotems()
+        {
+            _totems.RemoveAll(item => !IsInPlay(item));
+
+            // A destroyed totem cannot be asked for its id, so the ids are rebuilt from the rest.
+            _totemIds.Clear();
+            for (int i = 0; i < _totems.Count; ++i)
+            {
+                _totemIds.Add(_totems[i].gameObject.GetInstanceID());
+            }
+        }
+
+        private static bool IsInPlay(Actor totem)
+        {
+            // A totem handed back to the pool is inactive, not null. activeSelf ignores parents
+            // that are only switched off for a while.
+            return totem != null && totem.gameObject.activeSelf;
+        }
+
+        private IEnumerator FollowLeader()
+        {
+            while (true)
+            {
+                RefreshLeaderEffect();
+                yield return null;
+            }
+        }
+
+        private void RefreshLeaderEffect()
+        {
+            // The first OnEnable runs before Start has spawned the effect.
+            if (_leaderEffectTrans == null)
+            {
+                return;
+            }
+
+            if (!IsInPlay(_chosenTotem))
+            {
+                HideLeaderEffect();
+                return;
+            }
+
+            // Effect on chosen totem, 0.2 above its height
+            var position = _chosenTotem.CachedTransform.position;
+            position.y += _chosenTotem.Height + 0.2f;
+            _leaderEffectTrans.position = position;
+            _leaderEffectTrans.gameObject.SetActive(true);
+        }
+
+        private void HideLeaderEffect()
+        {
+            if (_leaderEffectTrans != null)
+            {
+                _leaderEffectTrans.gameObject.SetActive(false);
             }
         }
 
         private void OnTotemGetKilled(Actor defender, Actor attacker, int skillId)
         {
-            var instanceId = defender.gameObject.GetInstanceID();
+            RemoveTotem(defender.gameObject.GetInstanceID(), defender, true);
+        }
+
+        private void RemoveTotem(int instanceId, Actor totem, bool isKilled)
+        {
             if (!_totemIds.Contains(instanceId))
             {
                 return;
             }
 
             _totemIds.Remove(instanceId);
-            _totems.Remove(defender);
-
-            // The handler receives the dead leader before a new one is chosen. If it was the last
-            // totem, this block is skipped and the reset below runs.
-            if (defender == _chosenTotem && _totems.Count > 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-
-                // Do something when the chosen totem dies
-                if (OnChosenTotemDie != null)
-                {
-                    OnChosenTotemDie(_chosenTotem);
-                }
-
-                ChooseTotemLeader();
-            }
-
-            if (_totems.Count == 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-                _chosenTotem = null;
-            }
+            _totems.Remove(totem);
+
+            // Other totems are only dropped from both collections.
+            if (totem != _chosenTotem)
+            {
+                return;
+            }
+
+            HideLeaderEffect();
+
+            // The handler receives the dead leader before a new one is chosen. It is not invoked
+            // for the last totem, nor for a leader whose lifetime ends.
+            if (isKilled && _totems.Count > 0 && OnChosenTotemDie != null)
+            {
+                OnChosenTotemDie(_chosenTotem);
+            }
+
+            ChooseTotemLeader();
         }
 
         private void OnTotemEndLifeTime(int id, Actor actor)
         {
-            if (!_totemIds.Contains(id))
-            {
-                return;
-            }
-
-            // Other totems whose lifetime ends are only dropped from both collections.
-            if (actor != ChosenTotem)
-            {
-                _totemIds.Remove(id);
-                _totems.Remove(actor);
-                return;
-            }
-
-            _totemIds.Remove(id);
-            _totems.Remove(actor);
-
-            // Unlike a kill, a leader ending its lifetime is replaced without invoking
-            // OnChosenTotemDie.
-            if (actor == _chosenTotem && _totems.Count > 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-                ChooseTotemLeader();
-            }
-
-            if (_totems.Count == 0)
-            {
-                _leaderEffectTrans.gameObject.SetActive(false);
-                _chosenTotem = null;
-            }
+            RemoveTotem(id, actor, false);
         }
 
         public void DestroyAllTotems()
@@ -228,9 +252,7 @@
             }
 
             _totems.Clear();
-            _totemIds.Clear();
-            _chosenTotem = null;
-            _leaderEffectTrans.gameObject.SetActive(false);
+            ChooseTotemLeader();
         }
     }
 }
